Opening the level selection for a chapter that the level ID model has no entry for breaks the screen. The star count throws while the view is being enabled, so the title, scroll position and level items are never refreshed. The player sees the previous chapter's title and its level buttons, and tapping them opens levels that belong to another chapter. The level list on its own already skips a missing chapter, but it leaves the old items visible.

In that case the screen should show the requested chapter's title, report no stars available, and show no level items. Chapters that exist should behave exactly as they do now.

Each time the view is enabled it refreshes itself from `chapterProgress.prop.Value`. The steps run in a fixed order. It first sets the star text through `CalculateChapterStar`, then the title, then the restored content position, and finally it calls `CreateLevelItem`. Both `CalculateChapterStar` and `CreateLevelItem` look up the same chapter separately with `levelIDModel.GetChapter`, and they handle a missing chapter very differently.

`CreateLevelItem` wraps all its work in `if (null != chapter)`, so it accepts a null chapter. Accepting it only means doing nothing, though. The pooled items keep the active state and the `LevelData` that the previous chapter gave them. `CalculateChapterStar` has no check at all and reads `chapter.levelIDs.Length` straight away, so it throws a NullReferenceException when the chapter is missing.

Because the star text is the first line of `OnEnable`, that exception ends the method before anything else runs. Take a player who last opened chapter 3 with 12 levels and now opens a chapter 7 that the model does not know. Today the star text keeps chapter 3's value and the title still reads "CHAPTER 3". The content keeps whatever scroll position it had, and all 12 items stay active, each still set up with a chapter 3 level. Even if the star count did not throw, the title would change but the 12 old buttons would still be there. So the bug has two parts: the crash, and stale items that the null check in `CreateLevelItem` quietly leaves in place.

I want a missing chapter to produce a consistent, empty screen. The title should name the requested chapter, the star text should say that nothing can be earned, and every pooled item should be hidden. For chapters that exist, nothing should change.

The first step is to look the chapter up once, in `OnEnable`, and pass the same object to both `CalculateChapterStar` and `CreateLevelItem`. Then the star count, the title and the items always describe the same lookup. `OnEnable` also reads `chapterProgress.prop.Value` into a local once, so the title and the star count use the same chapter ID. Both methods are private and are called only from `OnEnable`, so changing their parameters affects no other code. Other parts of the program only switch to this view through `viewValue.SetView(ViewType.ChooseLevelView)` or build it by its view type. None of them call these methods.

For the items I move the show/hide loop into a small helper that takes the number of items to keep visible. The normal path calls it with `chapter.levelIDs.Length`. A new `else` branch on the existing `if (null != chapter)` calls it with zero. This is the cleanest fix for the stale items. The pool's rule, that items below the count are active and the rest are hidden, then lives in one place instead of being repeated in the missing-chapter branch. The existing example in that loop's comment stays with the helper and stays true: with a pool of 12 and a count of 8, items 0–7 are active and 8–11 are hidden.

I keep the `if`/`else` shape instead of turning the check into an early return. An early return would shift the indentation of every line in the creation and initialisation loops, which makes the change larger without changing any behaviour.

In `CalculateChapterStar` the chapter now comes in as a parameter. The total becomes zero when the chapter is null and `chapter.levelIDs.Length` otherwise. The earned count still comes from `DataManager.Instance.GetChapterStar(chapterID)`, as it does today. For an unknown chapter that is probably zero, so the text reads "0/0", but I don't override it. If stars were somehow stored for that ID, showing them honestly seems better than hiding them. The result is still built as `got + "/" + total * 3`, so the existing comment about the multiplication binding before the concatenation still holds. Five levels with 9 stars still gives "9/15", and a missing chapter gives the earned count followed by "/0".

I considered hiding only the items and leaving the star text unchanged. That would still let the exception abort `OnEnable` before `CreateLevelItem` runs, so the item fix would never be reached. I also considered catching the exception in `OnEnable`. That would hide a predictable case instead of handling it, and it would leave the star text showing the previous chapter. Handling a missing chapter explicitly in both places is the smaller and more honest fix.

Now the example under the new code. Chapter 3 with 12 levels is opened first. The pool grows to 12 and all 12 items are shown and initialised, exactly as before. Then chapter 7, which the model does not know, is opened. The star text becomes the earned count over "/0", the title reads "CHAPTER 7", and the content returns to `originContentTransform`. `CreateLevelItem` takes the `else` branch and hides all 12 items. The pool is not resized and no item is re-initialised. If the player next opens a chapter with 8 levels, the pool is not grown because 12 is not less than 8. Items 0–7 are shown and initialised with that chapter's levels, and items 8–11 stay hidden. This is the same result the present code gives for that chapter.

There are edge cases I leave alone. A chapter whose `levelIDs` array is empty already works: nothing is instantiated, every item is hidden, and the star text becomes "got/0". A `LevelData` that `GetLevelData` cannot find is passed to `InitItem` as it is today, because how `LevelItem` treats it is a separate question. The file's header comment describes what happens on enable, so I extend it to say that a chapter without a level list hides every item.

A test should enable the view with a chapter ID that `GetChapter` returns null for, after a real chapter has been shown. It should check that no exception is raised, that the title names the requested chapter, that the star text ends in "/0", and that every pooled item is inactive. A second case should go back to a real chapter and check that exactly `levelIDs.Length` items are active, with the extras hidden, and that the pool did not grow beyond its previous size.

@@ -2,7 +2,8 @@
  * Level selection screen for the chapter held in chapterProgress. Each time it is enabled, it
  * restores the scroll position saved in Awake and refreshes the title and star count. It reuses a
  * pooled list of level items: it instantiates items only when the chapter needs more than already
- * exist, hides the extras and initializes each visible one with its LevelData. The back button
+ * exist, hides the extras and initializes each visible one with its LevelData. When the chapter has
+ * no level list, every item is hidden and the star count offers nothing to earn. The back button
  * plays a click, asks viewValue for the chapter view and hides this view.
  */
 using System;
@@ -50,10 +51,15 @@
 
 	private void OnEnable()
 	{
-		ChapterStar_text.text = CalculateChapterStar(chapterProgress.prop.Value);
-		choose_title_text.text = "CHAPTER " + chapterProgress.prop.Value;
+		// The chapter is looked up once so the star count, the title and the items all describe
+		// the same chapter, including when the model has no entry for it.
+		int chapterID = chapterProgress.prop.Value;
+		OneChapterIDs chapter = levelIDModel.GetChapter(chapterID);
+
+		ChapterStar_text.text = CalculateChapterStar(chapterID, chapter);
+		choose_title_text.text = "CHAPTER " + chapterID;
 		content.anchoredPosition = originContentTransform;
-		CreateLevelItem();
+		CreateLevelItem(chapter);
 	}
 
 	void GoBackToChooseChapterView()
@@ -63,10 +69,8 @@
 		gameObject.SetActive(false);
 	}
 
-	void CreateLevelItem()
+	void CreateLevelItem(OneChapterIDs chapter)
 	{
-		OneChapterIDs chapter = levelIDModel.GetChapter(chapterProgress.prop.Value);
-
 		if (null != chapter)
 		{
 			// Items are added when a chapter has more levels than were built so far; the ones
@@ -83,12 +87,7 @@
 				}
 			}
 
-			for (int i = 0; i < levelItemsList.Count; i++)
-			{
-				// Example: with a pool of 12 and a chapter of 8 levels, items 0–7 are shown and
-				// 8–11 are hidden.
-				levelItemsList[i].SetActive(i < chapter.levelIDs.Length);
-			}
+			SetVisibleLevelItemCount(chapter.levelIDs.Length);
 			for (int i = 0; i < chapter.levelIDs.Length; i++)
 			{
 				int leveID = chapter.levelIDs[i];
@@ -97,16 +96,33 @@
 				// Item i shows the level whose ID is the chapter's i-th entry.
 				levelItemsList[i].transform.GetComponent<LevelItem>().InitItem(levelData);
 			}
-
+		}
+		else
+		{
+			// No level list for this chapter: hide every pooled item so nothing left over from the
+			// previously opened chapter stays on screen.
+			SetVisibleLevelItemCount(0);
 		}
 	}
 
-	string CalculateChapterStar(int chapterID)
+	/// <summary>
+	/// Shows the first <paramref name="count"/> pooled items and hides the rest.
+	/// </summary>
+	void SetVisibleLevelItemCount(int count)
+	{
+		for (int i = 0; i < levelItemsList.Count; i++)
+		{
+			// Example: with a pool of 12 and a count of 8, items 0–7 are shown and 8–11 are hidden.
+			levelItemsList[i].SetActive(i < count);
+		}
+	}
+
+	string CalculateChapterStar(int chapterID, OneChapterIDs chapter)
 	{
 		int got = DataManager.Instance.GetChapterStar(chapterID);
 
-		OneChapterIDs chapter = levelIDModel.GetChapter(chapterID);
-		int total = chapter.levelIDs.Length;
+		// A chapter without a level list offers no stars, so it shows "got/0" instead of failing.
+		int total = null == chapter ? 0 : chapter.levelIDs.Length;
 
 		// The multiplication binds before concatenation, so 5 levels with 9 stars gives "9/15".
 		return got + "/" + total * 3;
